The line item pricing object holds its figures as separate values, so any screen or piece of code that wants the combined discount or the line total has to work them out itself from the volume and matrix discount amounts, or from the sales price and quantity. Those copies can drift apart, and a bound view has nothing to listen to that tells it the total changed. The object should expose the combined discount amount and the line total (sales price times quantity) as read-only values. They must stay current and announce their own change whenever one of their inputs is set.

Today every public property on LineItemDetails is a plain stored value. Each setter writes its backing field and raises PropertyChanged with its own name, and the header comment says outright that no property is derived from another. That keeps the class simple, but the two sums a quote line most obviously needs are not available. One is the total discount, the volume discount amount plus the matrix discount amount. The other is the extended value of the line, the sales price times the total quantity. Callers already reach into the object for individual figures; the option code reads TaxAmount directly. So any total is probably being rebuilt by hand wherever it is shown, and a data-bound view cannot show a total at all without a converter or extra code.

I want two read-only properties, TotalDiscountAmount and LineTotal, whose getters compute from the backing fields on every read. Because they have no setters, nothing can store a total that disagrees with its inputs. To make them usable in bindings, the setters that feed them must also raise PropertyChanged for the total. VolumeDiscountAmount and MatrixDiscountAmount will announce TotalDiscountAmount. SalesPrice and TotalQuantity will announce LineTotal. In each case the setter raises its own name first and the total second, so a handler that reacts to the total reads a value that already reflects the new input.

The code suggests another route. I could give the totals their own backing fields and recompute them inside the feeding setters. I rejected that because it duplicates state, and it would invite a setter for the totals, which breaks the rule that they follow their inputs. Computing in the getter costs one addition or one multiplication per read, which is trivial. I also considered leaving the class alone and computing in the views. That is the status quo and the reason for the change.

For LineTotal I deliberately leave tax out. The class stores TaxPercent, TaxAmount and SalesPrice independently, and nothing in it says whether SalesPrice already includes tax. Folding TaxAmount in would guess at a meaning the class does not define. The doc comment on LineTotal says so, and the caller decides what to do about tax. For the same reason TotalDiscountAmount uses only the two stored amounts and ignores the percent fields. The percents and amounts are not kept consistent here, and the header already puts that on whoever sets them.

The header comment becomes false once derived properties exist, so I rewrite it. The new text names the two totals and what they are made of. It says the four feeding setters also raise the event for their total, and it keeps the existing note that every setter except WarehouseId raises even when the value is unchanged. That note stays true. The feeding setters still raise unconditionally, and now they raise the total unconditionally as well, which is consistent with how they already behave. WarehouseId, BasePrice, the percent fields and the tax fields feed no total, so they stay as they are, and OnPropertyChanged keeps its current form.

Some edge cases. The backing fields are not validated, so a negative quantity gives a negative LineTotal and a negative discount amount reduces TotalDiscountAmount. I pass those through rather than invent a rule. A freshly created instance, which is what the lazy LineItemDetails property on the product hands out, has every field at zero, so both totals read 0.0 with no special case. Existing callers keep working: the setter names, the getters and the event names they rely on are unchanged, and a subscriber simply receives one extra notification after the four feeding properties.

An example. With SalesPrice at 120 and TotalQuantity at 3, there is currently no property that yields the line value. After the change LineTotal reads 360. Setting TotalQuantity to 4 raises "TotalQuantity" then "LineTotal", and LineTotal reads 480. With VolumeDiscountAmount at 10 and MatrixDiscountAmount at 5.5, TotalDiscountAmount reads 15.5. Setting MatrixDiscountAmount to 0 raises "MatrixDiscountAmount" then "TotalDiscountAmount", and the total reads 10.

A test should pin both totals for a few input pairs, including the all-zero default and a negative quantity. It should record the event names raised by each feeding setter and assert their exact order, own name first and the total second. It should also check that setting BasePrice, TaxAmount or WarehouseId raises no total notification.

@@ -1,9 +1,12 @@
 /*
  * Holds a set of pricing figures as plain values with change notification for data binding: base
  * price, volume and matrix discounts as percent and amount, tax, sales price, total quantity and
- * warehouse. No property is derived from another here. Each setter stores its value and raises
- * PropertyChanged with its own name, so whoever sets them must keep the figures consistent. Every
- * setter except WarehouseId raises the event even when the value is unchanged.
+ * warehouse. Two read-only totals are derived from the stored figures: TotalDiscountAmount (volume
+ * plus matrix discount amount) and LineTotal (sales price times total quantity). Each setter stores
+ * its value and raises PropertyChanged with its own name, and the four setters that feed a total
+ * also raise it for that total. The stored figures are otherwise independent, so whoever sets them
+ * must keep them consistent. Every setter except WarehouseId raises the event even when the value
+ * is unchanged.
  */
 using Quoter.Extensions;
 using System.ComponentModel;
@@ -76,6 +79,7 @@
             {
                 m_VolumeDiscountAmount = value;
                 OnPropertyChanged("VolumeDiscountAmount");
+                OnPropertyChanged("TotalDiscountAmount");
             }
         }
 
@@ -96,6 +100,7 @@
             {
                 m_MatrixDiscountAmount = value;
                 OnPropertyChanged("MatrixDiscountAmount");
+                OnPropertyChanged("TotalDiscountAmount");
             }
         }
 
@@ -126,6 +131,7 @@
             {
                 m_SalesPrice = value;
                 OnPropertyChanged("SalesPrice");
+                OnPropertyChanged("LineTotal");
             }
         }
 
@@ -136,7 +142,27 @@
             {
                 m_TotalQuantity = value;
                 OnPropertyChanged("TotalQuantity");
-            }
+                OnPropertyChanged("LineTotal");
+            }
+        }
+
+        /// <summary>
+        /// Sum of the volume and matrix discount amounts as currently stored. Read-only; it is
+        /// recomputed on every read and announced whenever either discount amount is set.
+        /// </summary>
+        public double TotalDiscountAmount
+        {
+            get { return m_VolumeDiscountAmount + m_MatrixDiscountAmount; }
+        }
+
+        /// <summary>
+        /// Sales price multiplied by total quantity, as currently stored. Read-only; it is
+        /// recomputed on every read and announced whenever either figure is set. Tax is not
+        /// added, since whether SalesPrice already includes it is up to the caller.
+        /// </summary>
+        public double LineTotal
+        {
+            get { return m_SalesPrice * m_TotalQuantity; }
         }
 
         /// <summary>
